The stall indicator over the ball only ends cleanly when its countdown runs to the end. If the trick moves on to another state early, the fill keeps draining over a ball that is no longer being stalled. A round finish leaves the image enabled and the paused countdown alive, and a fade-in already under way is never stopped, so it can carry on into the next stall. The indicator should fade out and switch off whenever the stall or the round ends, a new stall should start clean, and nothing should keep animating once the component is destroyed.

The countdown has one good ending and several bad ones. When the sequence completes, its OnComplete disables the image and clears _currentSequence. Every other way a stall can stop is either ignored or half handled, because the code pauses the sequence instead of finishing with it, and because part of the animation lives outside the sequence altogether.

The most visible gap is in HandleStateChanged. It acts only when data.next is a StallTrickState; for any other next state it does nothing. Take a SnapTime of 10, a Time.time of 8, a StallDuration of 2 and _startDelay at 0.5. The delay is 2, the image is shown at 1.5 seconds into the sequence and the drain runs from 2 to 4. If the trick leaves the stall at 2.6, the fill stands at 0.7, and today it goes on draining for another 1.4 seconds over a ball that is doing something else.

The second gap is the round finish. HandleRoundFinish pauses a playing sequence and fades the image to 0, but nothing disables the image afterwards, so it stays enabled and fully transparent. The paused sequence is not released either: DOTween holds on to a paused tween until something kills it, and here nothing does. The same goes for the older countdown that a new stall pauses before overwriting the reference to it. From then on nobody can reach that sequence.

The third gap is the fade-in. The callback enables the image and starts DOFade(1, 0.3f) as a free-standing tween. Pausing the sequence does not touch it. With the same numbers and a round finish at 1.6, the fade-in covers 1.5 to 1.8 while the fade-out covers 1.6 to 1.9, and both write the same alpha. If a new stall arrives in that window instead, the old fade-in keeps brightening an image that is still enabled, for a countdown that has already been replaced.

So the root cause is ownership, and I want two clear owners. _currentSequence should hold everything that belongs to a running countdown, including the fade-in, and a second field, _fadeOut, should hold the only tween that may run after it. A non-null _currentSequence then simply means that a countdown is in progress, and the IsPlaying check has no work left to do.

Moving the fade-in into the sequence is simple: the callback that enables the image and the DOFade are both inserted at the same clamped time, and killing the sequence kills both. I could instead keep the free tween and track it in a third field, but that leaves one more thing to remember in every ending. Driving fill and alpha by hand from LateUpdate would also solve the ownership problem, yet it would throw away the DOTween timing that already works for the ordinary case.

The shared ending is a method, EndCountdown, called both by HandleRoundFinish and by HandleStateChanged when the next state is not a stall. It returns at once if there is no sequence, which makes it safe to call repeatedly: a round finish just after a state change finds null and leaves the fade-out already running alone. Otherwise it kills the sequence and, if the image is showing, fades it to 0 and disables it on completion. In the first example the fill freezes at 0.7, fades over 0.3 seconds and is switched off at 2.9. In the second, the fade-in stops at 1.6 and the image is disabled at 1.9, with nothing competing for the alpha.

Ending during the wait before the snap is a separate case. With the same numbers and a round finish at 1.0, the present code pauses the sequence and fades an image that is not yet enabled. The new path kills the sequence, sees that the image is disabled and stops there. For that test to be trustworthy, a new stall has to disable the image itself, since it may interrupt an older countdown or a fade-out halfway. So it drops both tweens and sets enabled to false, and the callback shows the image again at the right time.

Kill rather than Pause is the right call in DropTweens. Without its complete argument, Kill does not run OnComplete, so an abandoned countdown cannot disable an image that a newer one has just claimed. The same helper serves OnDestroy: DOTween runs tweens independently of the component, and the callbacks touch _image, which is probably gone together with it. The boot scene adds the component next to an Image on one object and links the _image field by name, so that field keeps its name and needs no new wiring.

A few timings deserve care. If the state change arrives slightly before the drain ends, the sliver that remains fades over 0.3 seconds instead of vanishing at once, which is harmless. The fade-in now counts towards the length of the sequence, so a stall of 0.2 seconds starting with a delay of 0 completes at 0.3 rather than 0.2; the fill is already 0 for that last tenth, so there is nothing to see. The drain itself stays inserted at delay, so its alignment with the snap does not move.

One assumption still has to be checked against the trick logic: that no other state is announced between entering a StallTrickState and its snap. If one were, the countdown would now be cancelled before it is shown. The name of the data and the way SnapTime is read suggest that the state lasts through the stall, but it is worth confirming in play.

A play mode test should pin down four things. Leaving the stall mid-drain freezes the fill and has the image disabled after the fade. A round finish during the fade-in ends with the image disabled. A round finish before the image is shown never shows it. A second stall begun during either fade keeps the image off until its own show time. An uninterrupted stall should also still drain to 0 and switch the image off.

@@ -2,8 +2,9 @@
  * Draws a shrinking fill over the ball during a stall trick. When the trick state changes to a
  * StallTrickState, it builds a DOTween sequence that fades the image in shortly before the snap
  * time, drains its fill from 1 to 0 over the stall duration, and disables it when done. LateUpdate
- * keeps the visible image anchored on the ball's viewport position. A round finish pauses a
- * playing sequence and fades the image out.
+ * keeps the visible image anchored on the ball's viewport position. If the round finishes or the
+ * trick moves on to another state first, the sequence is killed and the image fades out from
+ * where it stands, then is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,30 +41,59 @@
             _mainCamera = Camera.main;
         }
 
+        private void OnDestroy()
+        {
+            // DOTween runs tweens on its own, so they would outlive this component.
+            DropTweens();
+        }
+
         #endregion
 
         #region Support functions
 
         private void HandleRoundFinish()
         {
-            // Only a playing sequence is stopped; the fade leaves the image enabled at alpha 0.
-            if (_currentSequence != null && _currentSequence.IsPlaying())
-            {
-                _currentSequence.Pause();
-                _image.DOFade(0, 0.3f);
-            }
+            EndCountdown();
+        }
+
+        // Ends a countdown before it has run out: the fill stays where it is while the image fades
+        // out, and the image is disabled after that.
+        private void EndCountdown()
+        {
+            // Nothing is counting down, or an earlier call is already fading the image out.
+            if (_currentSequence == null) return;
+
+            DropTweens();
+
+            // Ended before the image was shown, so there is nothing to fade.
+            if (!_image.enabled) return;
+
+            _fadeOut = _image.DOFade(0, FadeDuration).
+                              OnComplete(() => {
+                                             _image.enabled = false;
+                                             _fadeOut = null;
+                                         });
+        }
+
+        private void DropTweens()
+        {
+            // Killed rather than paused, since DOTween keeps a paused tween alive. Kill does not
+            // run OnComplete, so the image is left as it is.
+            _currentSequence?.Kill();
+            _currentSequence = null;
+
+            _fadeOut?.Kill();
+            _fadeOut = null;
         }
 
         private void HandleStateChanged(TrickManager.StateChangeData data)
         {
             if (data.next is StallTrickState)
             {
-                if (_currentSequence != null)
-                {
-                    // A new stall pauses any older countdown so the two don't drive the same
-                    // image.
-                    _currentSequence.Pause();
-                }
+                // A new stall replaces any older countdown or fade-out, so that nothing else
+                // drives the image. It stays hidden until the new sequence shows it.
+                DropTweens();
+                _image.enabled = false;
 
                 var stallState = data.next as StallTrickState;
 
@@ -75,11 +105,12 @@
                 _currentSequence = DOTween.Sequence();
                 // Wait ending of previous effects
                 var delay = stallState.SnapTime - Time.time;
-                _currentSequence.InsertCallback(Mathf.Max(0f, delay - _startDelay),
-                                                () => {
-                                                    _image.enabled = true;
-                                                    _image.DOFade(1, 0.3f).SetEase(Ease.Linear);
-                                                });
+                var showAt = Mathf.Max(0f, delay - _startDelay);
+                _currentSequence.InsertCallback(showAt, () => { _image.enabled = true; });
+
+                // The fade-in is part of the sequence, so killing the sequence stops it too.
+                _currentSequence.Insert(showAt,
+                                        _image.DOFade(1, FadeDuration).SetEase(Ease.Linear));
 
                 _currentSequence.Insert(delay,
                                         _image.DOFillAmount(0, stallState.StallDuration).
@@ -87,11 +118,16 @@
 
                 _currentSequence.OnComplete(() => {
                                                 _image.enabled = false;
-                                                // Cleared so HandleRoundFinish and the next stall
-                                                // find no sequence to pause.
+                                                // Cleared so EndCountdown finds no countdown left
+                                                // to fade out.
                                                 _currentSequence = null;
                                             });
                 _currentSequence.Play();
+            }
+            else
+            {
+                // The trick has left the stall, so the rest of the countdown means nothing.
+                EndCountdown();
             }
         }
 
@@ -111,6 +147,11 @@
 
         private RectTransform _transform;
         private Camera _mainCamera;
+        // Set only while a countdown is waiting or running.
         private Sequence _currentSequence;
+        // Set only while an ended countdown is fading out.
+        private Tween _fadeOut;
+
+        private const float FadeDuration = 0.3f;
     }
 }
